The "Simulate selected buildings" command does not keep its enabled state in step with the project lifecycle. When a project closes while buildings are selected, nothing tells bound controls to re-query, so the button can stay enabled with no project open. Opening a project with a selection already in place does not refresh it either. If the open notification arrives more than once, selection tracking is attached twice. Every selection change then notifies twice, and tracking survives the close. The command's availability should follow open, close and selection exactly, with one notification per change.

The command's availability comes from CanExecute. It returns true only when UmiContext.Current is non-null and the active document's selection holds at least one visible building. The value is computed on demand. Bound controls re-query it only when CanExecuteChanged fires. Today that event is raised from exactly two places: OnSelectionChanged and OnDeselectAllObjects. Both are Rhino document event handlers that OnProjectOpened attaches and OnProjectClosed detaches.

That leaves two gaps. First, the project lifecycle changes the answer of CanExecute, but neither OnProjectOpened nor OnProjectClosed raises CanExecuteChanged. Suppose a user has two buildings selected and closes the project. No selection event fires, so the control keeps the last answer it got, which was true. The button stays enabled, and later selects or deselects do not refresh it, because the close has detached their handlers. Pressing it runs _UmiSimulateEnergy with no project open. The same thing happens on open: if objects are already selected when a project opens, the control keeps its stale false until the selection changes.

Second, OnProjectOpened subscribes unconditionally. The static Rhino events accept the same delegate more than once. The constructor calls OnProjectOpened directly when UmiContext.Current is already set, and it has also just hooked ProjectOpened. If the event source then raises ProjectOpened for that same project, every handler is attached twice. This probably also happens if a second open arrives without an intervening close. With a double subscription, one selection raises CanExecuteChanged twice. Worse, OnProjectClosed removes only one copy of each handler, so after the close the command still reacts to selection changes. That contradicts the documented intent that selection tracking stops once no project is open.

I want one purpose here: the command's notifications should track project and selection state faithfully. I'll add a private boolean recording whether the three Rhino handlers are currently attached. OnProjectOpened attaches them only when the flag is false, then sets it. OnProjectClosed detaches them only when the flag is true, then clears it. Both handlers then raise CanExecuteChanged unconditionally. The lifecycle change itself is what may alter the answer, whether or not the subscription state moved. To avoid repeating the null-conditional invoke in four places, I'll route all raising through one small private helper. The two selection handlers call it as well, so their behaviour stays identical.

I considered counting subscriptions instead of using a flag. That would balance an open-open-close sequence only if closes also arrived twice, and the point is that the number of opens is not reliable. I also considered unsubscribing before subscribing in OnProjectOpened, since removing an absent delegate is harmless. That fixes the duplication but gives OnProjectClosed nothing to decide with. The flag states the intent directly and keeps open and close symmetric. Raising CanExecuteChanged from the constructor's direct call to OnProjectOpened is harmless, because nothing can have subscribed to the instance yet.

Here are two concrete cases. In the first, the command is built with a project open, the same ProjectOpened then fires, and the user selects one building. Under the present lines, CanExecuteChanged fires twice for that single selection. After the close, one handler of each kind remains, so selecting an object with no project still raises CanExecuteChanged. Under the new lines, the second open finds the flag set and only raises a refresh. The selection raises once, and the close detaches everything. In the second case, two buildings are selected and the project closes. Today no event fires and the button stays enabled. With the change, OnProjectClosed raises CanExecuteChanged once, and the control re-queries.

One thing still needs checking: whether UmiContext.Current is already null when ProjectClosed is raised. If the event fires before the context is cleared, the re-query would still see a context. I expect the close event follows the teardown, but this is worth confirming against the event source. The doc comment on OnProjectClosed currently says it removes exactly the handlers that OnProjectOpened adds. That becomes conditional, and the method now also notifies, so I'll rewrite that comment. The constructor comment is also worth extending to say that a later open event for the same project no longer subscribes again.

No public surface changes. DisplayText, CanExecute, Execute, the equality members and the event keep their signatures. SimulationControlViewModel constructs the command with the parameterless constructor, which is unchanged, and exposes it as RunSelected. The only behaviour a caller notices is extra CanExecuteChanged notifications on project open and close, plus the absence of duplicate or leftover ones.

A test should construct the command while a context exists and raise ProjectOpened again. It should then count CanExecuteChanged invocations for one simulated selection, expecting one. Next it should raise ProjectClosed and assert that a later selection event produces no notification. Finally, it should assert that the close itself produced exactly one notification, and that opening with an existing selection produces one as well.

@@ -15,10 +15,15 @@
 {
   internal sealed class RunSelectedBuildingsCommand : ISelectableCommand
   {
+    // True while the Rhino selection handlers are attached, so they are never attached twice and
+    // a close detaches every one of them.
+    private bool isTrackingSelection;
+
     public RunSelectedBuildingsCommand()
     {
       // If a project is already open when the command is built, OnProjectOpened is called directly
-      // so selection tracking starts without waiting for the next open event.
+      // so selection tracking starts without waiting for the next open event. A later open event
+      // for the same project does not attach the handlers a second time.
       UmiEvents.UmiEventSource.Instance.ProjectOpened += OnProjectOpened;
       UmiEvents.UmiEventSource.Instance.ProjectClosed += OnProjectClosed;
       if (UmiContext.Current != null)
@@ -50,29 +55,51 @@
     public override int GetHashCode() => default;
 
     /// <summary>
-    /// Removes exactly the three handlers that OnProjectOpened adds, so selection changes stop
-    /// raising CanExecuteChanged once no project is open.
+    /// Removes the three handlers that OnProjectOpened adds, if they are attached, so selection
+    /// changes stop raising CanExecuteChanged once no project is open. Raises CanExecuteChanged
+    /// once so bound controls learn that the command can no longer execute.
     /// </summary>
     private void OnProjectClosed(object sender, EventArgs e)
     {
-      Rhino.RhinoDoc.SelectObjects -= OnSelectionChanged;
-      Rhino.RhinoDoc.DeselectObjects -= OnSelectionChanged;
-      Rhino.RhinoDoc.DeselectAllObjects -= OnDeselectAllObjects;
+      if (isTrackingSelection)
+      {
+        Rhino.RhinoDoc.SelectObjects -= OnSelectionChanged;
+        Rhino.RhinoDoc.DeselectObjects -= OnSelectionChanged;
+        Rhino.RhinoDoc.DeselectAllObjects -= OnDeselectAllObjects;
+        isTrackingSelection = false;
+      }
+
+      RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Attaches the selection handlers unless they are already attached, and raises
+    /// CanExecuteChanged because an existing selection may already contain buildings.
+    /// </summary>
     private void OnProjectOpened(object sender, UmiContext e)
     {
-      Rhino.RhinoDoc.DeselectAllObjects += OnDeselectAllObjects;
-      Rhino.RhinoDoc.DeselectObjects += OnSelectionChanged;
-      Rhino.RhinoDoc.SelectObjects += OnSelectionChanged;
+      if (!isTrackingSelection)
+      {
+        Rhino.RhinoDoc.DeselectAllObjects += OnDeselectAllObjects;
+        Rhino.RhinoDoc.DeselectObjects += OnSelectionChanged;
+        Rhino.RhinoDoc.SelectObjects += OnSelectionChanged;
+        isTrackingSelection = true;
+      }
+
+      RaiseCanExecuteChanged();
     }
 
     private void OnDeselectAllObjects(object sender, Rhino.DocObjects.RhinoDeselectAllObjectsEventArgs e)
     {
-      CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      RaiseCanExecuteChanged();
     }
 
     private void OnSelectionChanged(object sender, Rhino.DocObjects.RhinoObjectSelectionEventArgs e)
+    {
+      RaiseCanExecuteChanged();
+    }
+
+    private void RaiseCanExecuteChanged()
     {
       CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
